Locking a supply crate only marks the items lying directly in it as behind the lock. Anything packed in a box or bag inside that crate is not marked, and a window belonging to such an inner container can stay open. The lock should cover the contents at every depth. Opening the crate should release all of them, except what a second, still closed lock inside covers. A crate packed in a locked crate should not open before the outer one: the key is kept and the negative beep plays. Crates without nested containers should behave as they do now.

SetChildBehindLock loops over the childItems of the crate's inventory and enables ITEM_BEHIND_LOCK_TAG on each. It goes no further. If one of those children is a container with items of its own, those items never receive the tag, although a player has to get through the same lock to reach them. DisableChildBehindLock mirrors this, so the two agree with each other, but both describe a crate that is only one level deep.

Take a crate locked with LOCK_ID_SEC that holds a wrench and a box, where the box holds a battery. Under the present lines the wrench and the box have the tag after LockUpContainer, and the battery does not. Any code that asks the battery whether it is behind a lock is told that it is not. With the new lines all three carry the tag, and opening the crate clears all three.

The walk therefore has to be recursive. Setting is the simple half: tag the child, then do the same for whatever the child contains. A child without a content window, or whose window holds no inventory, ends the descent, so a plain wrench costs one extra check. The alternative is to have every reader of the tag climb through parents, but that spreads the rule over the program, whereas the tag already exists to be the answer.

Clearing is harder, because a naive recursive clear goes too far. Suppose the outer crate holds a second crate with its own LOCK_ID_MED lock, and a syringe lies in that second crate. Today, opening the outer crate clears only the inner crate's tag and leaves the syringe tagged, which is right. A blind recursion would clear the syringe as well while the inner lock is still closed. So the descent has to stop at a child that holds a closed lock of its own. The child itself loses the tag, and its contents keep theirs.

What counts as a closed lock needs two signals. A supply crate says so through LOCKED_CONTAINER_TAG together with LOCK_STATUS. AmmoBoxHelper also uses LockUpContainer and DisableChildBehindLock, and an ammo box probably does not carry the crate tag. LockUpContainer does set isLocked on the content window, so I treat either signal as a closed lock. The crate flag still matters on its own, since a nested crate may not have had its window locked yet when the outer one is processed during loading.

I do not want to use IsCurrentlyLocked for that decision. It goes through IsLockedContainer, which also requires the item to be owned, and an unowned crate inside another one is still locked for the purpose of its contents. The tooltip, LoadLockedContainer and UnlockContainer already read the tag and the flag directly, without ownership. One private reading of the two gives the nested check and those places the same definition, and IsCurrentlyLocked can be that reading plus the ownership test.

The condition at the top of UnlockContainer keeps its meaning when rewritten that way. A tagged crate with LOCK_STATUS true passes with or without force. A tagged crate with LOCK_STATUS false passes only with force. An item without LOCKED_CONTAINER_TAG never passes. The comment about the non-short-circuit operator no longer applies and has to change with it.

There is a reverse case too: an inner container gets opened, or is restored as opened, while the outer crate is still locked. UnlockContainer with force can run on such a crate, and it calls DisableChildBehindLock. If that cleared the inner contents, the outer lock would no longer cover them, and the result would depend on which crate is processed first. So DisableChildBehindLock does nothing when the container it is given still has ITEM_BEHIND_LOCK_TAG itself. The recursion is not hindered by this, because it removes a child's tag before descending into it. When the outer crate finally opens, the inner one no longer holds a closed lock and its contents are released with the rest.

Windows have the same one-level gap. LockUpContainer hides the crate's own content window, but a box inside it has a separate one, and nothing here closes that. Hiding the nested windows right after the crate's own closes the gap. I do not reopen anything on unlocking, since the crate's window is not reopened there either.

I considered going further and refusing additions in nested containers while the outer lock is closed. Each of those containers may have its own rule for what it accepts, and replacing it would mean remembering and restoring it. A refusal could also get in the way of code that fills a nested box after the crate is locked, and saved items might be lost if loading works in that order. The tag and the hidden window are enough for this step.

TryOpenLock looks only at the box it is given. A crate that sits inside a locked crate and matches the key is opened today and the key is destroyed, even though the outer lock is still closed. With the tag already on that inner crate, the check is short: a box behind a lock is treated like a wrong key, so the key is kept and the negative beep plays. This holds for a LOCK_ID_COMMAND key as well, because the obstacle is the outer crate and not the lock ID.

The two tagging methods read children[0] of the content window and cast it. For arbitrary nested items that is too trusting, as a window may be empty or hold something else. The tests reach a crate's items through contentWindow.child, which is probably the same object, so I read that and accept it only if it is a GameInventory. The one side effect is that calling either method on an item without a content window now does nothing instead of throwing. That the two properties agree for every window still has to be checked.

For callers the signatures stay as they are. A flat crate gets the same tags as before: its direct children are enabled on locking and disabled on opening. LoadLockedContainer still sends a crate with LOCK_STATUS true to LockUpContainer and any other tagged crate to UnlockContainer with force. Saved crates need no conversion, because LockUpContainer sets the tags again at loading and now reaches the nested items too.

Tests should pin the nested cases. A box in a locked crate has its contents tagged, and they are clear after UnlockContainer. With a locked crate inside a locked crate, opening the outer one clears the inner crate's tag but not that of its contents, and opening the inner one then clears those. Opening the inner one first with force leaves its contents tagged until the outer one opens. TryOpenLock on the inner crate leaves both the key and LOCK_STATUS alone while the outer lock is closed. A window-locked container without the crate tag should also keep its contents tagged when the crate around it opens.

@@ -2,8 +2,9 @@
  * Tracks the lock state of container items through tags. InitLockedContainerItem marks an item as
  * a locked supply crate with a lock ID, LoadLockedContainer reapplies the saved state, and
  * TryOpenLock checks a key's lock ID before UnlockContainer clears the lock. Locking hides the
- * content window, tags each child as behind the lock and refuses every addition. Unlocking
- * reverses those tags, drops the crate type and installs a filter on what may be added.
+ * content window, tags everything inside as behind the lock, however deeply it is packed, and
+ * refuses every addition. Unlocking reverses those tags, except where another closed lock still
+ * covers the items, drops the crate type and installs a filter on what may be added.
  * LOCK_STATUS is the shared flag, where true means locked.
  */
 using System;
@@ -22,6 +23,8 @@
     public const string LOCK_ID_SCI = "LOCK_ID_SCI";
     public const string LOCK_ID_ENG = "LOCK_ID_ENG";
 
+    // Carried by every item that at least one closed lock separates from the player, including
+    // items in containers that are themselves packed inside a locked crate.
     public const string ITEM_BEHIND_LOCK_TAG = "ITEM_BEHIND_LOCK_TAG";
 
     public static void InitLockedContainerItem(GameItem gameItem, string lockId, GameInventory gameInventory)
@@ -39,7 +42,7 @@
     public static void CreateLockerContainerTooltip(RichTextBuilder builder, GameItem item)
     {
         // Adds a line only while the crate is still locked; an unlocked crate adds nothing.
-        if (item.IsTag(LockHelper.LOCKED_CONTAINER_TAG) && item.GetTagReadonly(LockHelper.LOCK_STATUS).GetBool())
+        if (IsLockSet(item))
         {
             builder.AddLine(LocHelper.GetLocalizedMechanic("mech_lock_locked"), true, RenderHandler.ColorPalette.LightRed, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
         }
@@ -51,6 +54,9 @@
         if (gameItem.contentWindow == null) return;
         LockHelper.SetChildBehindLock(gameItem);
         gameItem.contentWindow.Hide();
+        // Containers inside the crate have windows of their own, which would otherwise stay open
+        // and show items that are now behind the lock.
+        HideNestedWindows(gameItem);
         // The add filter below always returns false; UnlockContainer replaces it when the crate
         // opens.
         gameItem.contentWindow.isLocked = true;
@@ -63,7 +69,7 @@
         {
             // A crate saved as unlocked goes through UnlockContainer with force, restoring the
             // opened look without rolling new contents.
-            if (gameItem.GetTagReadonly(LockHelper.LOCK_STATUS).GetBool())
+            if (IsLockSet(gameItem))
             {
                 LockUpContainer(gameItem);
             }
@@ -73,9 +79,9 @@
 
     public static void UnlockContainer(GameItem item, bool force = false)
     {
-        // force lets an already-unlocked crate pass this check; the non-short-circuit | evaluates
-        // both sides.
-        if (item.IsTag(LockHelper.LOCKED_CONTAINER_TAG) && (item.GetTagReadonly(LockHelper.LOCK_STATUS).GetBool() | force))
+        // force lets an already-unlocked crate pass this check; an item that was never a lockable
+        // crate is left alone either way.
+        if (IsLockSet(item) || (force && item.IsTag(LockHelper.LOCKED_CONTAINER_TAG)))
         {
             item.ModifyTag(LockHelper.LOCK_STATUS, (state) => state.Enable().SetBool(false));
             // The opened sprite is the same path with "_u" appended, for example "crate" becomes
@@ -93,6 +99,8 @@
                     PreBuiltItemHelper.TryRefillForBetterLuck(item);
                 }
                 PreBuiltItemHelper.MarkCrateScanned(item);
+                // Releases nested contents too, but not those of an inner container with its own
+                // closed lock, and nothing at all while this crate sits behind an outer lock.
                 LockHelper.DisableChildBehindLock(item);
                 item.unitValue = 15;
                 ContrabandHelper.RemoveContrabandStatus(item);
@@ -139,10 +147,24 @@
 
     public static bool IsCurrentlyLocked(GameItem item)
     {
-        if (!IsLockedContainer(item))
-            return false;
-
-        return item.GetTagReadonly(LockHelper.LOCK_STATUS).GetBool();
+        return IsLockedContainer(item) && IsLockSet(item);
+    }
+
+    private static bool IsLockSet(GameItem item)
+    {
+        // Ownership plays no part here, unlike in IsCurrentlyLocked: an unowned crate is still
+        // closed as far as its contents and its tooltip are concerned.
+        return item.IsTag(LockHelper.LOCKED_CONTAINER_TAG) && item.GetTagReadonly(LockHelper.LOCK_STATUS).GetBool();
+    }
+
+    private static bool HasOwnLock(GameItem item)
+    {
+        // The flag covers crates whose window has not been locked yet, for example while loading.
+        if (IsLockSet(item))
+            return true;
+
+        // Containers closed through LockUpContainer alone have no lock flag, only a locked window.
+        return item.contentWindow != null && item.contentWindow.isLocked;
     }
 
     public static string GetLock(GameItem item)
@@ -170,7 +192,9 @@
         if (!IsCurrentlyLocked(box))
             return;
 
-        if (CanOpenLock(box, keyLockId))
+        // A crate packed inside a locked one has to wait for the outer lock. Until then every key
+        // is treated like a wrong one, so it is kept.
+        if (!box.IsTag(ITEM_BEHIND_LOCK_TAG) && CanOpenLock(box, keyLockId))
         {
             EmporiumAudioPlayer.Instance.audioClickClick.Play();
             // The key is consumed only when it fits; a wrong key just plays the negative beep.
@@ -183,18 +207,55 @@
 
     public static void SetChildBehindLock(GameItem gameItem)
     {
-        // Reads the first child of the content window as the inventory holding the crate's items.
-        foreach (GameItem childItem in ((GameInventory)gameItem.contentWindow.children[0]).childItems)
+        GameInventory contents = GetContents(gameItem);
+        if (contents == null) return;
+
+        foreach (GameItem childItem in contents.childItems)
         {
             childItem.EnableTag(ITEM_BEHIND_LOCK_TAG);
+            // An item in a box in a locked crate is just as far out of reach as the box.
+            SetChildBehindLock(childItem);
         }
     }
 
     public static void DisableChildBehindLock(GameItem gameItem)
     {
-        foreach (GameItem childItem in ((GameInventory)gameItem.contentWindow.children[0]).childItems)
-        {
+        // While the container itself is behind an outer lock, so is everything in it. Opening the
+        // outer container releases these items later.
+        if (gameItem.IsTag(ITEM_BEHIND_LOCK_TAG)) return;
+
+        GameInventory contents = GetContents(gameItem);
+        if (contents == null) return;
+
+        foreach (GameItem childItem in contents.childItems)
+        {
+            // The child's tag goes first, otherwise the check above would stop the descent.
             childItem.DisableTag(ITEM_BEHIND_LOCK_TAG);
-        }
+            // A child with a closed lock of its own can be reached now, but its contents cannot.
+            if (!HasOwnLock(childItem))
+            {
+                DisableChildBehindLock(childItem);
+            }
+        }
+    }
+
+    private static void HideNestedWindows(GameItem gameItem)
+    {
+        GameInventory contents = GetContents(gameItem);
+        if (contents == null) return;
+
+        foreach (GameItem childItem in contents.childItems)
+        {
+            if (childItem.contentWindow == null) continue;
+            childItem.contentWindow.Hide();
+            HideNestedWindows(childItem);
+        }
+    }
+
+    private static GameInventory GetContents(GameItem gameItem)
+    {
+        // Null for plain items and for windows that show something other than an inventory.
+        if (gameItem.contentWindow == null) return null;
+        return gameItem.contentWindow.child as GameInventory;
     }
 }
